The academic management window saves a horario or an escala without looking at the ones already loaded. A docente, a grado or an aula can end up booked twice at the same día and hora, and two escalas can cover the same score, so a grade may match two literals.

Before saving either kind, the user should be told which other records it collides with, including their estado, and asked whether to save anyway. Answering no leaves the form as it is. Horas are compared as written text. Records without collisions save with no extra question.

The checks at the top of BtnGuardarHorario_Click only make sure that fields are filled in: a blank grado or materia stops the save. Once the dto is built, the handler goes straight to EjecutarAsync and GuardarHorarioAsync. Nothing at that point compares the new horario with the others, although the whole purpose of a timetable is that one docente, one grado and one aula are each in one place at a time. BtnGuardarEscala_Click has the same gap: it checks the literal and that the bounds parse as numbers, then hands the dto to GuardarEscalaAsync.

The service may do some checking of its own, which is worth confirming, but a refusal there would only reach the user as a failed save. The window already holds the loaded records in _datos, so it can name the colliding ones while the form is still filled in. That is the most useful moment to say something, because the person can change the hora or the aula right away.

I want a question rather than a refusal. Some overlaps are deliberate, such as two grados sharing an aula for a joint class, and the list probably contains deactivated records too. I could leave the inactive ones out, but that means relying on exact estado texts that I would be guessing. Showing each record's Estado next to its Codigo gives the user what they need to judge, and Confirmar already asks yes/no questions in this window's style. The price is an occasional extra question about a record that no longer matters.

For horarios, a collision needs the same Dia and the same Hora, plus at least one of docente, grado or aula in common. MismoTexto trims both sides, ignores case and treats a blank first value as matching nothing. That last rule matters: the checks at the top of the handler do not cover every field, and two horarios without an aula are not sharing a room. The reasons are gathered per record, so one that shares both the docente and the aula appears once with both reasons instead of twice.

Take a loaded horario with code 12, estado Activo, on Lunes at 08:00 with docente A, grado 1A and aula 5, and a new one on Lunes at 08:00 with docente A, grado 2B and aula 6. Today the new one goes directly to GuardarHorarioAsync. With the check, BuscarCrucesHorario returns one entry, "12 (Activo): docente A", and the save waits for the answer. Move the new one to 09:00 and the list is empty, so ConfirmarCruces returns true without opening a message.

Hora is a plain string, so I compare it as text. "08:00" and "8:00" do not match, nor do "08:00-09:00" and "08:30-09:30". Parsing would catch more, but the text shows no fixed format, and a parser that misreads someone's notation would give warnings nobody can explain. Exact text catches the plain double booking, and the limit is easy to state.

For escalas the test is whether two ranges touch, with both ends inclusive. Against a loaded escala 3, literal B, from 80 to 89, a new range of 85 to 95 collides, since 85 is not above 89 and 80 is not above 95. Today it is simply saved; now the user sees "3 (Activo): B, de 80.00 a 89.00" where the culture uses a decimal point. A range of 90 to 100 raises nothing. Ranges of 80 to 90 and 90 to 100 do collide, and I want that, because a score of exactly 90 belongs to both.

Nothing in the save compares Desde with Hasta, so a range typed backwards is possible. A plain comparison would let 100 to 90 slip past an escala of 80 to 95, because 100 is above 95. I therefore order the two ends with Math.Min and Math.Max on both sides before comparing. Rejecting reversed ranges outright is a separate decision, and I leave the values sent to the service untouched.

Editing must not make a record collide with itself, so any loaded record with the same Codigo is skipped. A new record probably arrives with an empty code, and MismoTexto then returns false, so it is compared with everything. The message lists at most five collisions and then says how many more there are, so a badly overlapping timetable does not produce an enormous dialog. MainWindow opens this window through its parameterless constructor, and that call is unaffected.

The two search methods are where tests pay off: same slot with a shared docente, a shared grado and a shared aula; a blank aula on both sides; the same record being edited; a different día. For escalas, I would pin down separate ranges, a shared endpoint and a reversed range. By hand, I would check that answering no skips the save and leaves the form filled in. One limit remains: the comparison only knows what the window last loaded, so a horario added elsewhere in the meantime goes unnoticed.

@@ -122,6 +122,22 @@
     private static bool Confirmar(string mensaje)
         => MessageBox.Show(mensaje, "PRIBEREN Enterprise", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
+    // Un valor en blanco no coincide con nada: dos registros sin aula no comparten aula.
+    private static bool MismoTexto(string? a, string? b)
+        => !string.IsNullOrWhiteSpace(a)
+            && string.Equals(a.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    // Avisa de los cruces con registros ya cargados; guardar sigue siendo decisión del usuario.
+    private static bool ConfirmarCruces(string registro, List<string> cruces)
+    {
+        if (cruces.Count == 0) return true;
+        const int maximo = 5;
+        var detalle = string.Join("\n", cruces.Take(maximo));
+        if (cruces.Count > maximo)
+            detalle += $"\ny {cruces.Count - maximo} más";
+        return Confirmar($"{registro} se cruza con:\n\n{detalle}\n\n¿Deseas guardar de todos modos?");
+    }
+
     private static string Texto(ComboBox combo) => FormHelper.GetComboText(combo).Trim();
 
     // Los registros que el servicio guarda como configuración necesitan un código propio para volver a encontrarlos.
@@ -144,6 +160,25 @@
         FormHelper.SelectComboText(CmbHorarioEstado, item.Estado);
     }
 
+    // Hay cruce cuando el mismo día y hora repiten docente, grado o aula. La hora se compara como texto.
+    private List<string> BuscarCrucesHorario(GestionHorarioDto dto)
+    {
+        var cruces = new List<string>();
+        foreach (var otro in _datos.Horarios)
+        {
+            if (MismoTexto(dto.Codigo, otro.Codigo)) continue;
+            if (!MismoTexto(dto.Dia, otro.Dia) || !MismoTexto(dto.Hora, otro.Hora)) continue;
+
+            var motivos = new List<string>();
+            if (MismoTexto(dto.Docente, otro.Docente)) motivos.Add($"docente {otro.Docente}");
+            if (MismoTexto(dto.Grado, otro.Grado)) motivos.Add($"grado {otro.Grado}");
+            if (MismoTexto(dto.Aula, otro.Aula)) motivos.Add($"aula {otro.Aula}");
+            if (motivos.Count > 0)
+                cruces.Add($"{otro.Codigo} ({otro.Estado}): {string.Join(", ", motivos)}");
+        }
+        return cruces;
+    }
+
     private async void BtnGuardarHorario_Click(object sender, RoutedEventArgs e)
     {
         if (!ValidarTexto(CmbHorarioGrado, CmbHorarioGrado.Text, "Debe indicar el grado y la sección.")) return;
@@ -160,6 +195,7 @@
             Aula = TxtHorarioAula.Text.Trim(),
             Estado = Texto(CmbHorarioEstado)
         };
+        if (!ConfirmarCruces("El horario", BuscarCrucesHorario(dto))) return;
         await EjecutarAsync("guardar el horario", async () =>
         {
             await _gestionService.GuardarHorarioAsync(dto);
@@ -535,6 +571,19 @@
         FormHelper.SelectComboText(CmbEscalaEstado, item.Estado);
     }
 
+    // Los extremos cuentan como parte del rango y se ordenan antes de comparar, por si se escribieron al revés.
+    private List<string> BuscarCrucesEscala(GestionEscalaDto dto)
+    {
+        var minimo = Math.Min(dto.Desde, dto.Hasta);
+        var maximo = Math.Max(dto.Desde, dto.Hasta);
+        return _datos.Escalas
+            .Where(otra => !MismoTexto(dto.Codigo, otra.Codigo)
+                && minimo <= Math.Max(otra.Desde, otra.Hasta)
+                && Math.Min(otra.Desde, otra.Hasta) <= maximo)
+            .Select(otra => $"{otra.Codigo} ({otra.Estado}): {otra.Literal}, de {otra.Desde:0.00} a {otra.Hasta:0.00}")
+            .ToList();
+    }
+
     private async void BtnGuardarEscala_Click(object sender, RoutedEventArgs e)
     {
         if (!ValidarTexto(TxtEscalaLiteral, TxtEscalaLiteral.Text, "Debe ingresar el literal de la escala.")) return;
@@ -549,6 +598,7 @@
             Resultado = Texto(CmbEscalaResultado),
             Estado = Texto(CmbEscalaEstado)
         };
+        if (!ConfirmarCruces("La escala", BuscarCrucesEscala(dto))) return;
         await EjecutarAsync("guardar la escala", async () =>
         {
             await _gestionService.GuardarEscalaAsync(dto);
